When the unit's chosen target dies or disappears during the wind-up, the whole attack is thrown away, even if other ranked enemies are still standing in range. The unit should shoot the next best of those enemies instead, so that a finished wind-up is not wasted in a crowded fight. If none of them can still be shot, the attack should reset as it does today.

Attack ranks its candidates into enemies and hands only enemies[0] to WaitInstantiate. After the wind-up, the coroutine tests that one object: if it is null or no longer alive, control drops to the else branch, which sets the Xuanyun trigger and zeroes the timers. The rest of the ranked list is ignored at that moment, although it already says who should be shot next. In a group fight, where several units probably fire at the same low-defence enemy, a completed wind-up is easily lost this way.

The natural source for a replacement is the enemies list itself, because it is already in priority order. Running Attack again from the coroutine would restart the wind-up and the animation, which is exactly the waste I want to avoid. Sorting afresh would pick up newcomers, but it would duplicate the long ordering expression for little gain. So I walk the existing list from the top and take the first entry that can still be shot, and only when the original target fails the null or alive test. A live original target is kept, even if it has moved, so the ordinary case behaves as before.

Time has passed since the list was ranked, so each fallback has to be checked again. A destroyed object compares equal to null and is skipped before its Enemy component is read. Dead, untargetable and isYinni units are skipped as well, and so is anything farther than currentATDS + 0.4. Those limits should match the ones used when the candidates are gathered, which I still want to confirm. The dead original target is also in the list, but the alive check passes over it without special handling.

Take two unblocked candidates in reach, A with DEF 100 and B with DEF 300. A ranks first. If A dies during the wind-up, the present lines fire nothing and reset the cycle; with the new ones, target becomes B and the normal firing branch runs. Now let currentATDS be 3 and let B have walked off to 3.6 by then: the limit is 3.4, so the lookup returns null, the existing check fails and the same reset follows. With A as the only candidate the outcome is also the reset.

The replacement sits inside the mabitimes == 0 branch, so a shot that is not going to be fired does not look for another victim. The comments that say only the top candidate is shot, and that a lost target always resets the cycle, have to be brought in line. Existing tests spawn this unit by name for the RED side, and nothing about spawning or the public members changes. A new test should pin down the A and B case, the fallback that has left range, the fallback that became untargetable, and the lone target whose death still resets the attack.

@@ -2,8 +2,9 @@
  * Runs a ranged unit that fires one SuliaoBullet per attack and holds fire for 1.8 s after
  * spawning. Update gates the attack on life, stun, freeze, obstacles and range to EnemyMove's
  * closest target. Attack then filters and sorts the candidates, preferring the lowest defence.
- * WaitInstantiate fires at the first candidate after the scaled wind-up, or resets the cycle if
- * that target is gone. WaitRecoverRange restores BASEATDS to end the opening pause.
+ * WaitInstantiate fires at the first candidate after the scaled wind-up. If that target is gone it
+ * takes the next candidate that can still be shot, or resets the cycle when there is none.
+ * WaitRecoverRange restores BASEATDS to end the opening pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,8 +168,34 @@
 		// Because defence is compared before taunt, of two unblocked units with DEF 100 and DEF
 		// 300, the DEF 100 one is chosen even if the other taunts.
 		enemies = enemies.Select(enemyGameObject => new { GameObject = enemyGameObject, EnemyComponent = enemyGameObject.GetComponent<Enemy>(), EnemyMoveComponent = enemyGameObject.GetComponent<EnemyMove>() }).Where(x => x.EnemyComponent != null).OrderByDescending(x => x.EnemyMoveComponent != null && x.EnemyMoveComponent.BlockUnit == gameObject).ThenBy(x => x.EnemyComponent.currentDEF).ThenByDescending(x => x.EnemyComponent.isTaunt).ThenBy(x => Vector3.Distance(x.GameObject.transform.position, transform.position)).Select(x => x.GameObject).ToList();
-		// Only the top-ranked candidate is shot.
+		// Only one candidate is shot: the top-ranked one, unless it is gone after the wind-up.
 		attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
+	}
+
+	/// <summary>
+	/// Returns the best-ranked candidate of the current attack that can still be shot, or null.
+	/// </summary>
+	GameObject FindFallbackTarget()
+	{
+		// The list keeps the order set in Attack, but its units may have died, hidden or moved away
+		// during the wind-up, so each one is checked again.
+		foreach (var item in enemies)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			Enemy candidate = item.GetComponent<Enemy>();
+			if (!candidate.alive || candidate.isUntargetable || candidate.isYinni)
+			{
+				continue;
+			}
+			if (Vector3.Distance(item.transform.position, transform.position) <= enemy.currentATDS + 0.4f)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	IEnumerator WaitInstantiate(float time, GameObject target)
@@ -183,6 +210,10 @@
 		}
 		if (enemy.mabitimes == 0)
 		{
+			if (target == null || !target.GetComponent<Enemy>().alive)
+			{
+				target = FindFallbackTarget();
+			}
 			if (target != null && target.GetComponent<Enemy>().alive)
 			{
 				audioSource.Play();
@@ -194,8 +225,8 @@
 			}
 			else
 			{
-				// The target died or vanished during the wind-up, so the cycle resets on both this
-				// component and EnemyAttack.
+				// The target died or vanished during the wind-up and no other candidate can be shot,
+				// so the cycle resets on both this component and EnemyAttack.
 				animator.SetTrigger("Xuanyun");
 				attackTimer = 0;
 				atkmotivationtimer = 0;
